The per-item detection timeout read from the `_guardSingleDetectionTimeOut` app setting is not checked against sensible bounds. A negative number such as "-5" is handed to the caller as -5, even though the documented meaning of "no usable value" is 0, which leaves the thread pool's default in charge.

Values just past the int range, such as "4000000000", silently fall back to 0 instead of meaning "very long". Very large values that still parse are passed through, even though they will probably overflow once turned into milliseconds.

The setting should always yield either 0 or a positive number of seconds that stays usable downstream.

`GetSingleDetectionTimeOut` starts with `timeOut = 0`. If `KDConfiguration.Current` exists, it runs `int.TryParse` on the raw app setting value and returns whatever lands in `timeOut`. The comment above the parse already admits that negative numbers pass through unchanged. The summary, however, says the value is 0 when it is not configured and that the thread pool default then decides. So a negative number is neither "configured" in any meaningful sense nor mapped to the documented fallback. It simply leaks out as a negative timeout.

The asynchronous caller stores the result in an int `singleDetectionTimeOut` and probably passes it on to the worker that runs each detection. A negative timeout there is at best ignored and at worst rejected or read as "expire immediately". Either way it does not match the contract written on the method.

The upper end has two problems. First, `int.TryParse` fails for anything beyond `int.MaxValue`, so "4000000000" yields 0. Someone who asked for an enormous timeout gets the default instead, which is the opposite of the intent. Second, a value that does fit in an int, such as "3000000", is returned as is. A timeout expressed in seconds is very likely converted to milliseconds somewhere downstream, and 3000000 × 1000 no longer fits in an int. The safe ceiling is `int.MaxValue / 1000`, which is 2147483 seconds. At that value the millisecond figure still fits.

There is also a smaller parsing issue. `int.TryParse(string, out int)` uses the current culture. For plain integers that rarely matters, but a setting read from a config file should not depend on the server's regional settings. I want the parse to use `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported.

I could keep the int parse and add a single `if (timeOut < 0) timeOut = 0;`. That fixes negatives but leaves the overflow case reading as "use the default". Instead I parse into a `long`. That lets me tell "too big" apart from "not a number", and anything from `MaxSingleDetectionTimeOut` upward is capped to that ceiling. Strings beyond even the long range still fail to parse and yield 0. I accept that, because such input is closer to garbage than to a real setting, and it does no harm.

I move the parsing into a private static helper, `ParseSingleDetectionTimeOut(string)`. That keeps `GetSingleDetectionTimeOut` as a short "read config, delegate" method, and the rules become testable without a live `KDConfiguration`. The public signature, including the `ctx` parameter it never uses, stays exactly as it is, because the async caller passes `ctx`. The ceiling is a private const on `DetectionContext`, so no new public surface appears. Empty or whitespace input returns 0 before any parsing. The value is also trimmed, although `NumberStyles.Integer` tolerates surrounding whitespace anyway.

Worked examples, before and after:

| Input | Today | New code |
|---|---|---|
| "120" | 120 | 120 |
| "-5" | -5 | 0 |
| "0" | 0 | 0 |
| "abc" | 0 | 0 |
| "4000000000" | 0 | 2147483 |
| "3000000" | 3000000 | 2147483 |
| missing setting or null configuration | 0 | 0 |

Some comments become false and must be updated. The inline comment about negatives passing through goes away with the old body. The method summary needs to say that non-positive and unparseable values mean 0 and that oversized values are capped. The file header says that `DetectionContext` reads the per-item timeout from configuration, and I extend it to mention the range the value is kept within. Nothing else in the file depends on this method, and the result and item-info models are untouched.

A test should pin down the rows in that table, especially the boundary. The input "2147483" must come back unchanged, "2147484" must come back as 2147483, and "-1" must give 0. A whitespace-padded value like " 60 " should give 60. Since the helper is private, the simplest route is probably to drive `GetSingleDetectionTimeOut` with a configured `_guardSingleDetectionTimeOut` in the test host, which still has to be checked for how settings are injected there.

Callers that configure a normal positive timeout see no difference at all. The only observable changes are that negatives become 0 and that huge values become the ceiling rather than either overflowing or falling back to 0.

@@ -1,9 +1,12 @@
 /*
  * Declares the detector and repairer contracts that a detection item implements, plus the context,
  * result and item-info models that detection and repair pass around. DetectionContext reads the
- * per-item timeout from configuration.
+ * per-item timeout from configuration and keeps it usable: missing, unparseable or non-positive
+ * values mean 0 (thread pool default), oversized values are capped so that converting the
+ * seconds to milliseconds cannot overflow.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Kingdee.BOS.Guard.Core.Detection;
 using Kingdee.BOS.JSON;
 
@@ -41,23 +44,52 @@
     public class DetectionContext
     {
         /// <summary>
+        /// 单个检测项目超时时间的上限（秒）：换算为毫秒后仍须落在 int 范围内
+        /// </summary>
+        private const int MaxSingleDetectionTimeOut = int.MaxValue / 1000;
+
+        /// <summary>
         /// This context holds the data center context that a detector or repairer runs against.
         /// </summary>
         public Context DataCenterContext { get; set; }
 
         /// <summary>
-        /// 单个检测项目超时时间（秒），未配置时为0，由线程池的默认值决定
+        /// 单个检测项目超时时间（秒）。未配置、无法解析或不大于0时为0，由线程池的默认值决定；
+        /// 超过上限时取上限
         /// </summary>
         public int GetSingleDetectionTimeOut(Context ctx)
         {
-            // TryParse writes 0 when the setting is missing or not a number, so "120" gives 120
-            // and "abc" gives 0. Negative numbers pass through unchanged.
-            int timeOut = 0;
-            if (KDConfiguration.Current != null)
+            if (KDConfiguration.Current == null)
             {
-                int.TryParse(KDConfiguration.Current.GetAppSettingItemValue("_guardSingleDetectionTimeOut"), out timeOut);
+                return 0;
             }
-            return timeOut;
+            return ParseSingleDetectionTimeOut(KDConfiguration.Current.GetAppSettingItemValue("_guardSingleDetectionTimeOut"));
+        }
+
+        /// <summary>
+        /// 将配置值解析为超时秒数："120" 得 120，"abc" 或 "-5" 得 0，超出上限的数取上限
+        /// </summary>
+        private static int ParseSingleDetectionTimeOut(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            // 按固定区域性解析，避免服务器区域设置影响结果；用 long 接收以便识别超出 int 的大数
+            long timeOut;
+            if (!long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out timeOut))
+            {
+                return 0;
+            }
+            if (timeOut <= 0)
+            {
+                return 0;
+            }
+            if (timeOut > MaxSingleDetectionTimeOut)
+            {
+                return MaxSingleDetectionTimeOut;
+            }
+            return (int)timeOut;
         }
     }
 
